The centering strip lets old snaps outlive their moment. Grabbing it while the snap animation still plays makes the finger and the animation fight over the position. Centering an item directly during the animation does not hold, because the strip slides back to the earlier target. If an item is requested while a released strip is still gliding, the pending snap can move it elsewhere. A fling released close to where an earlier one settled can also snap at once instead of gliding. The latest drag or centering request should always win, and every release should glide until it really slows down.

The strip has two ways of reaching a centered position. DoTouchCenter animates there with DOAnchorPos over tweenTimeTouchCenter, and CenterOn writes anchoredPosition directly. A third path leads into the first: after a drag ends, Update waits until the strip has moved at most stopFrameDis since its last check, then calls DoTouchCenter with willCenterIndex. Each of these works alone. The trouble starts when one begins before another has finished, because nothing ends the older one.

The clearest case is the animation itself. DoTouchCenter discards what DOAnchorPos returns, so the class keeps no handle to stop that tween with later. OnBeginDrag sets isMoving and dragState and forwards the event, but the tween keeps writing the position for the rest of its default 0.4 seconds while the ScrollRect writes its own. CenterOn has the same gap. Take maxWidth 300, normalWidth 200 and a spacing of 20, so that index 0 sits at -150 and index 2 at -590. Calling DoTouchCenter(0) and then CenterOn(2) puts the strip at -590 for a moment, and the tween then carries it back to -150. With the tween stopped first, it stays at -590.

The second leftover is the pending snap. dragState stays at END until Update decides the glide is over, and neither DoTouchCenter nor CenterOn clears it. If CenterOn(2) is called while the strip is gliding, it places the strip, and a following check that finds no movement then snaps to willCenterIndex. That index is still the old one unless an item has reported in between. Items do call WillCenter while the strip is moving, which probably hides this often, but the outcome then hangs on the order in which components update. An explicit request should not depend on that.

The third is the comparison value. lastDragX is written only in the branch that runs after a drag has ended, so at the next release it still holds a position from the previous glide. Say stopFrameDis is 2, the last glide left lastDragX at -300, and a new fling is released at -301. The first check sees a difference of 1, takes the strip as stopped and snaps, although the fling may be moving 25 units per frame. The glide is cut off only because of where it happened to begin.

The tempting fix for that last one is to store the current position in lastDragX when the drag ends. That would be worse. The drag event can arrive in the same frame just before Update runs, while the ScrollRect applies inertia later in the frame, so the first difference would be 0 and every release could snap immediately. I store float.PositiveInfinity instead. The first check then always fails, the branch records the real position, and the second check is the first that measures an actual step. In the example, -301 is recorded first and a step of 25 is compared next, so the strip goes on gliding. A strip released at rest still snaps, on the second check.

For the animation I keep the Tweener in a field and kill it when something newer takes over. Calling DOKill on the RectTransform would need no field, but it would also stop any other tween that targets the same component, such as a scale effect started elsewhere. This class should only stop what it started. The kill does not complete the tween, since jumping to the old target just as a finger lands would be its own glitch. A finished tween is no longer active, so the IsActive test leaves it alone.

DoTouchCenter and CenterOn need the same preparation, so it goes into one private method: stop the old tween, stop the ScrollRect, set dragState to INIT, record the index as willCenterIndex, and compute tempPos.x. Update then no longer needs its own reset, because the DoTouchCenter call it makes does the same before AlreadyCenter runs. Recording the index also means that a later release without any new report returns to the requested item instead of an older one.

In OnBeginDrag the tween has to stop before the event is forwarded, so that the ScrollRect begins its drag from a position nothing else is still changing. No callback is added or dropped there. DoTouchCenter and CenterOn still end with AlreadyCenter for the same index, and their signatures stay, so the callers that use CenterOn for their flag strips and the items that call DoTouchCenter compile as before.

One overlap stays as it is: if code calls DoTouchCenter while a finger is already dragging, the new tween and further drag events can still compete until the tween ends or the finger lifts. Choosing a winner there is a separate decision, since both are current, and neither is a leftover.

Tests should pin down the sequences rather than single calls. DoTouchCenter(0) followed by CenterOn(2) must still rest at the position of index 2 after the animation time has passed. A drag begun mid-animation must follow only the drag deltas. CenterOn during a glide must not be followed by a snap to another index. Two flings released within stopFrameDis of the same spot must both glide before snapping.

@@ -1,7 +1,8 @@
 /*
  * Keeps a horizontal strip of items snapped so one item sits centered. Drag events are forwarded
  * to a ScrollRect, except drags past either end; Update clamps the content into posRange, tracks
- * whether it is moving, and after a drag ends snaps to the item last reported by WillCenter. Item
+ * whether it is moving, and after a drag ends snaps to the item last reported by WillCenter, unless
+ * DoTouchCenter or CenterOn is called first. A new drag stops a snap that is still animating. Item
  * components read isMoving and GetPosX and report back through WillCenter and AlreadyCenter, which
  * fires the registered callbacks once per change of centered index. Init must run first.
  */
@@ -36,8 +37,10 @@
     private float nowSpacing;
     //上一帧移动位置
     private float lastX;
-    //上一帧拖拽位置
+    //上一帧拖拽位置（松手时重置为无穷大）
     private float lastDragX;
+    //正在播放的归位动画
+    private Tweener centerTween = null;
 
     //滑动位置范围
     private Vector2 posRange;
@@ -63,10 +66,10 @@
         // stopFrameDis, then resets dragState so it snaps once per drag.
         if (dragState == (int)DragState.END)
         {
-            //拖拽结束后判断是否可以强制归位
+            //拖拽结束后判断是否可以强制归位（松手后首次判断必不满足）
             if (Mathf.Abs(rectTrans.anchoredPosition.x - lastDragX) <= stopFrameDis)
             {
-                dragState = 0;
+                // DoTouchCenter puts dragState back to INIT, which ends this check.
                 DoTouchCenter(willCenterIndex);
             }
             lastDragX = rectTrans.anchoredPosition.x;
@@ -144,9 +147,8 @@
     /// <param name="_index">页面索引</param>
     public void DoTouchCenter(int _index)
     {
-        scroll.StopMovement();
-        tempPos.x = GetPosX(_index);
-        rectTrans.DOAnchorPos(tempPos, tweenTimeTouchCenter);
+        PrepareCenter(_index);
+        centerTween = rectTrans.DOAnchorPos(tempPos, tweenTimeTouchCenter);
                     
         AlreadyCenter(_index);
     }
@@ -157,8 +159,7 @@
     /// <param name="_index">页面索引</param>
     public void CenterOn(int _index)
     {
-        scroll.StopMovement();
-        tempPos.x = GetPosX(_index);
+        PrepareCenter(_index);
         rectTrans.anchoredPosition = new Vector3(tempPos.x, rectTrans.anchoredPosition.y);
 
         AlreadyCenter(_index);
@@ -197,9 +198,39 @@
         return -(maxWidth * 0.5f + (normalWidth + nowSpacing) * _index);
     }
 
-    //开始拖拽：标记移动中并传递事件
+    /// <summary>
+    /// 居中前的准备：清除之前的动画、惯性和待归位状态，并计算目标位置
+    /// </summary>
+    /// <param name="_index">页面索引</param>
+    private void PrepareCenter(int _index)
+    {
+        KillCenterTween();
+        scroll.StopMovement();
+        // A snap still pending from an earlier drag must not override this request.
+        dragState = (int)DragState.INIT;
+        willCenterIndex = _index;
+        tempPos.x = GetPosX(_index);
+    }
+
+    /// <summary>
+    /// 停止正在播放的归位动画
+    /// </summary>
+    private void KillCenterTween()
+    {
+        // Killed without completing, so the content stays where it is instead of jumping to the
+        // old target.
+        if (centerTween != null && centerTween.IsActive())
+        {
+            centerTween.Kill();
+        }
+        centerTween = null;
+    }
+
+    //开始拖拽：停止归位动画，标记移动中并传递事件
     public void OnBeginDrag(PointerEventData data)
     {
+        // Before forwarding, so the ScrollRect starts from a position nothing else is changing.
+        KillCenterTween();
         isMoving = true;
         dragState = (int)DragState.START;
         scroll.OnBeginDrag(data);
@@ -219,6 +250,9 @@
     public void OnEndDrag(PointerEventData data)
     {
         dragState = (int)DragState.END;
+        // Inertia has not moved the content yet, so the current x would look like a stop; infinity
+        // makes the first check in Update fail and record the real position.
+        lastDragX = float.PositiveInfinity;
         scroll.OnEndDrag(data);
     }
 
